Lives regenerate while the game is closed, because the time since the last play is credited at start, but not while the game merely sits in the background. A player who switches to another app for fifteen minutes comes back to almost the same countdown and no new lives, whereas quitting and relaunching would have earned them. Time spent in the background should count towards life regeneration by the same rules as time spent closed, with the lives, timer and gauge correct as soon as the player returns. A countdown that is deliberately halted should stay halted.

The class promises a countdown that keeps counting while the game is closed, and its header comment describes two sources of progress. Init credits the time since the last play, and the UpdateLogic coroutine then counts down once per fixed update. Start calls Init and then starts the coroutine. Nothing in that sequence covers an application that is suspended and later resumed without being restarted.

That gap matters on phones, where leaving a game usually means backgrounding it. While Unity is suspended, coroutines do not run, so the per-step countdown stands still. On return Start is not called again, so Init does not run and the time away is never measured. The player gets the regeneration only if the system happens to kill the process, which makes the outcome depend on something they cannot see.

The arithmetic I need already exists in UpdateTimeSinceLastPlay. It subtracts the offline seconds from the remaining time, rounds the result, and while the result is zero or less it grants a life and adds a full interval, stopping when lives are full. The trouble is only that this is tied to the saved timestamp. I want the same rules for both kinds of absence, so I separate the crediting from the measuring and let each caller supply its own number of seconds.

The tempting shortcut is to call Init again on resume. I decide against it because Init reloads the remaining time from SaveManager.LifeTimerSeconds and measures from SaveManager.LastPlayTime, and I would be relying on the latter having been written exactly when the application was suspended. That still has to be checked in SaveManager. If it were older, time already counted by the running coroutine would be credited twice. Init also picks a starting state afresh, which would wake a countdown someone had put into ForceIdle.

Instead OnApplicationPause records DateTime.UtcNow when the application goes away, and on return subtracts that instant from the current time. The remaining seconds are still in static memory, so the two figures belong together by construction. I use the wall clock rather than a Unity time value because engine clocks may not advance during device sleep on every platform, and UtcNow is what the offline path uses already.

Unity can report a resume at startup with no suspension before it, so the recorded instant is a nullable DateTime and a missing value means there is nothing to credit. It is cleared as soon as it has been read, so one absence cannot be counted twice. Init clears it as well, right after crediting the time since the last play, because that span would already include any suspension recorded earlier.

Only the Active state is credited on resume. Its comment says the timer is being decreased there, so background time is simply the part of that decrease that could not happen. ForceIdle is described as halted, and a halted countdown should not jump ahead because the player answered a call. In Idle there is normally no countdown to advance. The one exception is a life lost just before suspension, before the loop has reacted; that countdown probably starts from a full interval on return, which I accept.

Take two lives out of five, 120 seconds left, a ten-minute interval and 1000 seconds in another app. Today the player returns to two lives and roughly 120 seconds, since nothing measures the gap. With the new handling the remaining time becomes -880, then -280 with a third life, then 320 with a fourth. The player sees four lives and 5 minutes 20 seconds, the same result that a relaunch gives for those inputs when the timestamp was saved at departure.

A shorter break shows the plain case. With 120 seconds left and 60 seconds away, the present code still has about 120 seconds to run, while the new code leaves 60 and grants nothing. If instead the player has four of five lives and stays away for 1000 seconds, the first pass grants the fifth life and leaves -280. The loop then stops because lives are full, and the check that follows it treats such a remainder as no countdown.

The offline path must keep its results. When lives are missing it measures the span as before, including Math.Abs for a saved timestamp later than now, and passes the seconds on. When lives are already full there is nothing to credit, and I call InvalidateTimer so that a leftover saved value does not linger as a countdown. I keep the timestamp reading inside the branch for missing lives, so a full player still never depends on what LastPlayTime contains.

For the background span I treat a negative difference as zero instead of taking its absolute value. A suspension is often brief, and a small clock correction during it should not turn into progress of the same size. The remaining time then only goes through the existing rounding to a whole second. That rounding can move the countdown by up to half a second per resume, which is harmless next to an interval measured in minutes.

After crediting, I set the state to Idle if lives have become full, which follows how the header describes the loop, and then refresh the counter and the gauge straight away. MenuMain and GameOverPopUp compare LifeCaugePercent with their last value, while PopUp and LoadingScreen compare the minutes and seconds, so they should pick up the new numbers through their existing checks. No public member changes its name or type. What other code can notice is that PlayerLives and the timer values may jump on return from the background.

Some things remain to be confirmed elsewhere. MonoBehaviourSingletonPersistent should not rely on its own OnApplicationPause, because a method of the same name here would take its place when Unity sends the message. I should also check that no other component already credits the background time when the game resumes. Both seem unlikely from how this class is organised, but they are quick to verify before release.

A test should pin down the shared arithmetic through both entry points: 120 seconds left and 1000 seconds elapsed gives two lives and 320 seconds when there is room for them. It should also cover a resume without a prior suspension, which changes nothing, a resume in ForceIdle, which leaves lives and remaining time alone, and an absence long enough to fill all lives, which ends in Idle with no countdown. Two resumes in a row after one suspension should credit the time only once. On a device, backgrounding the game for a few minutes is enough to confirm that Unity delivers the message.

@@ -1,9 +1,10 @@
 /*
- * Regenerates player lives on a countdown that keeps counting while the game is closed. Init first
- * credits the time since the last play and then picks the starting state. The UpdateLogic
- * coroutine then loops once per fixed update, counting down in Active, granting a life each time
- * the timer runs out and returning to Idle when lives are full. All state is static, and a reset
- * value of -1 means no countdown is running.
+ * Regenerates player lives on a countdown that keeps counting while the game is closed or in the
+ * background. Init first credits the time since the last play and then picks the starting state.
+ * The UpdateLogic coroutine then loops once per fixed update, counting down in Active, granting a
+ * life each time the timer runs out and returning to Idle when lives are full. The coroutine does
+ * not run while the application is suspended, so OnApplicationPause credits that time on return.
+ * All state is static, and a reset value of -1 means no countdown is running.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 	{
 		Idle,
 		Active, //Updated logic is processing, timer is being decreased
-		ForceIdle, //Updated logic is halted, no cylce updating
+		ForceIdle, //Updated logic is halted, no cylce updating, background time is not credited
 	}
 
 	private static EState s_State;
@@ -32,12 +33,46 @@
 	private static int s_TimerSeconds;
 	private static float s_LifeCaugePercent;
 
+	//Moment the application went to the background, null when no pause is waiting to be credited
+	private static DateTime? s_PausedAtUtc;
+
 
 	private void Start()
 	{
 		Init();
 
 		StartCoroutine("UpdateLogic");
+	}
+
+	//Called by Unity when the application goes to the background and when it returns
+	private void OnApplicationPause( bool isPaused )
+	{
+		if( isPaused )
+		{
+			s_PausedAtUtc = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can report a resume at startup, with no pause before it.
+		if( !s_PausedAtUtc.HasValue )
+			return;
+
+		TimeSpan span = DateTime.UtcNow.Subtract( s_PausedAtUtc.Value );
+		s_PausedAtUtc = null;
+
+		// Only a running countdown moves on; ForceIdle stays halted.
+		if( s_State != EState.Active )
+			return;
+
+		// A clock that was set back in the meantime counts as no time at all.
+		float pausedSeconds = (float)Math.Max( 0.0, span.TotalSeconds );
+		CreditElapsedSeconds( pausedSeconds );
+
+		if( SaveManager.PlayerLives >= SaveManager.PlayerLivesMax )
+			SetState( EState.Idle );
+
+		UpdateLifeCounter();
+		UpdateLifeCaugePercent();
 	}
 
 	public static void SetState( EState state )
@@ -61,6 +96,9 @@
 		// Offline time must be credited before the state is chosen, since it may already refill
 		// lives.
 		UpdateTimeSinceLastPlay();
+
+		// The time since the last play already includes any pause recorded before this point.
+		s_PausedAtUtc = null;
 
 		if ( SaveManager.PlayerLives > SaveManager.PlayerLivesMax )
 		{
@@ -92,21 +130,32 @@
 			// Math.Abs makes a saved timestamp later than now count as elapsed time as well.
 			float offlineSeconds = (float)Math.Abs(span.TotalSeconds);
 
-			// Offline seconds are taken from the remaining time and each full interval gives a
-			// life: with 120 s left, 1000 s offline and a 10-minute interval, -880 becomes -280
-			// and then 320, gaining two lives if below the maximum.
-			float backTime = s_ResetTimerSeconds - offlineSeconds;
-			s_ResetTimerSeconds = (int)Math.Round(backTime, 0, MidpointRounding.AwayFromZero);
-
-			int resetTimerSecondsMax = Tuner.LIFE_TIMER_MINUTES_MAX * 60;
-			while( s_ResetTimerSeconds <= 0 )
-			{
-				if( SaveManager.PlayerLives >= SaveManager.PlayerLivesMax )
-					break;
-
-				SaveManager.GainLife();
-				s_ResetTimerSeconds += (float)resetTimerSecondsMax;
-			}
+			CreditElapsedSeconds( offlineSeconds );
+		}
+		else
+		{
+			// Full lives need no countdown, whatever was saved.
+			InvalidateTimer();
+		}
+	}
+
+	//Shared by the time since the last play and the time spent in the background
+	private void CreditElapsedSeconds( float elapsedSeconds )
+	{
+		// Elapsed seconds are taken from the remaining time and each full interval gives a
+		// life: with 120 s left, 1000 s elapsed and a 10-minute interval, -880 becomes -280
+		// and then 320, gaining two lives if below the maximum.
+		float backTime = s_ResetTimerSeconds - elapsedSeconds;
+		s_ResetTimerSeconds = (int)Math.Round(backTime, 0, MidpointRounding.AwayFromZero);
+
+		int resetTimerSecondsMax = Tuner.LIFE_TIMER_MINUTES_MAX * 60;
+		while( s_ResetTimerSeconds <= 0 )
+		{
+			if( SaveManager.PlayerLives >= SaveManager.PlayerLivesMax )
+				break;
+
+			SaveManager.GainLife();
+			s_ResetTimerSeconds += (float)resetTimerSecondsMax;
 		}
 
 		// A remainder of zero or less, or full lives, leaves no countdown.
